CreateEmployeeAction returns its inputs from one very long, unbroken list literal in GetFields. Nothing marks where one subject ends and the next begins. The remarks about particular fields, such as the employment type values and the two user-defined groups, are packed into a single comment far above the entries they describe. That makes it hard to find a field or judge where a new one belongs. Organise the field definitions by subject, with each remark next to the fields it concerns. Callers must still get the same fields, in the same order, as fresh objects on every call.

GetFields today is a single return statement. It opens a list literal with the employee ID and class, runs through names, address, pay, leave, personal details, HR status, classification codes and processing switches, and never pauses. The switch from name to address is just I_vEMPLSUFF followed by I_vADRSCODE. The switch from workers comp to vacation is just I_vWRKRCOMP followed by I_vATACRVAC. A reader has to infer every boundary from the labels.

The comment above the literal makes this worse, because it carries facts about entries that sit a long way below it. It says that employment type runs from "1" to "5", that update if exists offers "0", "1" and "2", that birth date is separate from birth day and birth month, and that there are two user-defined groups. Someone working on the update-if-exists entry has no reason to scroll back up to find that note, and someone reading the note has to search for the fields.

The cause is purely structural: one method holds everything, so there is only one place for an explanation. The entries themselves are not wrong, and I do not want to touch a key, label, type or item. What I want is a named home for each subject, with its own summary, and a short GetFields that reads like a table of contents.

So I make GetFields create an empty list, append the result of nine private methods with AddRange and return it. The groups are identity, contact, demographic, position and pay, leave, personal detail, status, classification and processing. Each one returns a list literal in the same style as the present one, which keeps the entries at their current indentation and leaves the FieldMetadata constructor calls exactly as they read now.

The main constraint is order. The returned list is ordered, and a mapping screen or something similar probably shows it that way, so I treat the sequence as part of the result. That means every group has to be a contiguous run of the present list, and the calls in GetFields have to follow the same sequence. I cut only where one subject already gives way to another and move nothing across a cut.

This has a visible cost in a few places. I_vOTHERVET comes after I_vFEDCLSSCD and so lands in the classification group, although a tidier design would put it beside the other veteran entries. I_vUSERDEF1 and I_vUSERDEF2 open the personal detail group, right before the type of employment. Regrouping them would look nicer on paper but would change what callers receive, so I leave them where they are and say so in the group summaries. A future reader then knows the placement is deliberate.

I consider simply dropping divider comments into the existing literal. That is cheaper, but the method stays just as long, and the summary of the whole set still has to share space with notes on single fields. Named methods also show up in an editor's outline, so jumping to the leave fields no longer means searching for text. For a definition this long, that seems worth the extra method headers.

I also consider holding the groups in static readonly lists and concatenating them. I reject that because the present summary promises that a caller who edits the entries changes only its own copy. Shared FieldMetadata objects would break that promise as soon as somebody changes one entry, even if the outer list were new each time. With methods, every call constructs every entry again, so the promise holds for the list and for the objects in it. Iterator methods would work too, but plain lists match the existing code and run nothing lazily.

One concrete trace shows the equivalence. For any MetadataRequest, the present literal starts with I_vEMPLOYID, then I_vEMPLCLAS, then I_vINACTIVE with its items. Afterwards, GetIdentityFields is the first call appended to an empty list, so I_vEMPLOYID is still at index 0, I_vEMPLCLAS at index 1 and I_vINACTIVE at index 2. The request argument plays no part in either version.

A trace across a boundary matters more. Today the neighbours around the sick time and user-defined entries are I_vWRNSTFLSBLWZR followed directly by I_vUSERDEF1, both in one literal. Afterwards the first closes GetLeaveFields and the second opens GetPersonalDetailFields, and because those two calls are adjacent, the entries stay adjacent in the result. The same goes for I_vMilitary_Discharge_Date and I_vDefaultFromClass, where classification is followed by processing.

On the language side, the last entry of most groups keeps the comma it already has, since it used to be followed by another entry. C# accepts a trailing comma in a collection initializer, so those literals compile as they stand. List and AddRange come from System.Collections.Generic, which the existing literals already need, so no new import is required. The group methods are private and static because they use no instance state, which also keeps the surface seen from outside unchanged.

Cost is not a concern. A call allocates nine small lists plus the result instead of one list, and AddRange copies references rather than entries. GetFields remains async with no await in it, so the task it returns is still finished when the caller gets it, and the summary can keep saying that.

Several comments stop being true if I leave them. The summary of GetFields refers to the list literal below, which no longer holds the whole set. The class summary says everything beyond the two overrides comes from GpBaseAction, which now has to allow for the private groups. The file header should mention that the second method joins lists. The long inner comment shrinks to what holds for all entries, and its field-specific remarks move to the demographic, position and pay, personal detail and processing groups.

A test should pin down the full ordered sequence of field keys, together with name, type and list item values, as a literal expectation taken from the present behaviour. That catches a forgotten group call, a swapped pair of calls and an entry lost at a boundary, which are the realistic mistakes here. A second test should call GetFields twice, remove an entry from the first result and alter another if its properties allow it, then check that the second result is complete and holds different objects.

@@ -1,7 +1,8 @@
 /*
  * Describes a create action for the upr-employee entity. One method returns the action's identity
  * and the other returns every input field it accepts, each with a key, a label, a value type and,
- * for four of them, a fixed set of allowed string values. Both methods build new objects from
+ * for four of them, a fixed set of allowed string values. That second method only joins the lists
+ * of the private group methods below it, one per subject. Both overrides build new objects from
  * constants on every call and await nothing, so the tasks they return have already completed by
  * the time the caller gets them. The two methods share no state. The only link between them is
  * that the action id and the entity string are written twice, in the attribute and in the
@@ -20,7 +21,7 @@
 /// The attribute's first two arguments repeat the id and entity passed to ActionMetadata in
 /// GetActionMetadata. A rename has to touch both places, or the attribute and the returned metadata
 /// will disagree. The class declares no fields or constructors of its own. Everything beyond the
-/// two overrides below comes from GpBaseAction.
+/// two overrides below and the private field groups comes from GpBaseAction.
 /// </summary>
 [EntityAction("taCreateEmployee-create", "upr-employee", discontinued: false)]
 public class CreateEmployeeAction : GpBaseAction
@@ -41,21 +42,36 @@
     }
 
     /// <summary>
-    /// Lists every input the action accepts, in the order of the list literal below. A new list and
+    /// Lists every input the action accepts, one subject group after another. The order of the
+    /// group calls, and of the entries inside each group, is the order callers see. A new list and
     /// new FieldMetadata objects are built on each call. A caller that adds, removes or edits
     /// entries therefore changes only its own copy, and later calls still see the full set. As in
     /// GetActionMetadata, nothing is awaited, so the returned task is complete on return.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Every entry passes defaultField: false, so none is marked as a default field. The four
-        // List fields (Inactive, cash account for pay, type of employment, update if exists) get
-        // their ListItems through an object initializer that runs after the constructor. Their
-        // values are strings rather than numbers. Employment type runs from "1" to "5", so "0" is
-        // not among its items, while update if exists offers "0", "1" and "2". Birth date is a
-        // DateTime, but birth day and birth month are separate Integer entries, and nothing here
-        // derives one from the others. Two distinct user-defined groups appear: I_vUSERDEF1–2 and
-        // I_vUSRDEFND1–5.
+        // Every entry in every group passes defaultField: false, so none is marked as a default
+        // field. The four List fields (Inactive, cash account for pay, type of employment, update
+        // if exists) get their ListItems through an object initializer that runs after the
+        // constructor. Their values are strings rather than numbers.
+        var fields = new List<FieldMetadata>();
+        fields.AddRange(GetIdentityFields());
+        fields.AddRange(GetContactFields());
+        fields.AddRange(GetDemographicFields());
+        fields.AddRange(GetPositionAndPayFields());
+        fields.AddRange(GetLeaveFields());
+        fields.AddRange(GetPersonalDetailFields());
+        fields.AddRange(GetStatusFields());
+        fields.AddRange(GetClassificationFields());
+        fields.AddRange(GetProcessingFields());
+        return fields;
+    }
+
+    /// <summary>
+    /// Employee ID, class, the inactive switch and the parts of the employee's name.
+    /// </summary>
+    private static List<FieldMetadata> GetIdentityFields()
+    {
         return new List<FieldMetadata>()
         {
             new FieldMetadata(field: "I_vEMPLOYID", name: "Employee ID", type: FieldType.String, defaultField: false),
@@ -72,6 +88,17 @@
             new FieldMetadata(field: "I_vFRSTNAME", name: "First name", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vMIDLNAME", name: "Middle name", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vEMPLSUFF", name: "Employee suffix", type: FieldType.String, defaultField: false),
+        };
+    }
+
+    /// <summary>
+    /// Address code and address, then three phone numbers and the fax number. Every entry here is
+    /// a String.
+    /// </summary>
+    private static List<FieldMetadata> GetContactFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata(field: "I_vADRSCODE", name: "Address code", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vADDRESS1", name: "Address 1", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vADDRESS2", name: "Address 2", type: FieldType.String, defaultField: false),
@@ -85,10 +112,33 @@
             new FieldMetadata(field: "I_vPHONE2", name: "Phone 2", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vPHONE3", name: "Phone 3", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vFAX", name: "Fax", type: FieldType.String, defaultField: false),
+        };
+    }
+
+    /// <summary>
+    /// Social security number, birth date, gender and ethnic origin. Birth date is a DateTime, but
+    /// birth day and birth month are separate Integer entries in GetPersonalDetailFields, and
+    /// nothing here derives one from the others.
+    /// </summary>
+    private static List<FieldMetadata> GetDemographicFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata(field: "I_vSOCSCNUM", name: "Social security number", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vBRTHDATE", name: "Birth date", type: FieldType.DateTime, defaultField: false),
             new FieldMetadata(field: "I_vGENDER", name: "Gender", type: FieldType.Integer, defaultField: false),
             new FieldMetadata(field: "I_vETHNORGN", name: "Ethnic origin", type: FieldType.Integer, defaultField: false),
+        };
+    }
+
+    /// <summary>
+    /// Position, location and pay setup, with the start and inactivation dates in between. The cash
+    /// account for pay is a List field that offers "0" and "1".
+    /// </summary>
+    private static List<FieldMetadata> GetPositionAndPayFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata(field: "I_vCalc_Min_Wage_Bal", name: "Calculate minimum wage balance", type: FieldType.Boolean, defaultField: false),
             new FieldMetadata(field: "I_vDIVISIONCODE_I", name: "Division code", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vDEPRTMNT", name: "Department", type: FieldType.String, defaultField: false),
@@ -111,6 +161,16 @@
             new FieldMetadata(field: "I_vMINETPAY", name: "Minimum net pay", type: FieldType.Decimal, defaultField: false),
             new FieldMetadata(field: "I_vSUTASTAT", name: "Suta state", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vWRKRCOMP", name: "Workers comp", type: FieldType.String, defaultField: false),
+        };
+    }
+
+    /// <summary>
+    /// Vacation entries first, then the sick time entries.
+    /// </summary>
+    private static List<FieldMetadata> GetLeaveFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata(field: "I_vATACRVAC", name: "Auto accrue vacation", type: FieldType.Boolean, defaultField: false),
             new FieldMetadata(field: "I_vVACCRAMT", name: "Vacation accrual amount", type: FieldType.Decimal, defaultField: false),
             new FieldMetadata(field: "I_vVACCRMTH", name: "Vacation accrual method", type: FieldType.Boolean, defaultField: false),
@@ -123,6 +183,18 @@
             new FieldMetadata(field: "I_vSIKTIMAV", name: "Sick time available", type: FieldType.Decimal, defaultField: false),
             new FieldMetadata(field: "I_vSKTMHPYR", name: "Sick time hours per year", type: FieldType.Decimal, defaultField: false),
             new FieldMetadata(field: "I_vWRNSTFLSBLWZR", name: "Warn sick time falls below zero", type: FieldType.Boolean, defaultField: false),
+        };
+    }
+
+    /// <summary>
+    /// The first user-defined group, the type of employment, then personal and family details.
+    /// Employment type runs from "1" to "5", so "0" is not among its items. I_vUSERDEF1 and
+    /// I_vUSERDEF2 are distinct from the I_vUSRDEFND fields in GetProcessingFields.
+    /// </summary>
+    private static List<FieldMetadata> GetPersonalDetailFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata(field: "I_vUSERDEF1", name: "User defined 1", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vUSERDEF2", name: "User defined 2", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vEMPLOYMENTTYPE", name: "Type of employment", type: FieldType.List, defaultField: false)
@@ -145,6 +217,16 @@
             new FieldMetadata(field: "I_vSPOUSESSN", name: "Spouse ssn", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vNICKNAME", name: "Nickname", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vALTERNATENAME", name: "Alternate name", type: FieldType.String, defaultField: false),
+        };
+    }
+
+    /// <summary>
+    /// Status codes and review dates, then the veteran, union, smoker and citizen entries.
+    /// </summary>
+    private static List<FieldMetadata> GetStatusFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata(field: "I_vSTATUSCD", name: "Status code", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vHRSTATUS", name: "Hr status", type: FieldType.Integer, defaultField: false),
             new FieldMetadata(field: "I_vDATEOFLASTREVIEW_I", name: "Date of last review", type: FieldType.DateTime, defaultField: false),
@@ -159,6 +241,18 @@
             new FieldMetadata(field: "I_vCITIZEN", name: "Citizen", type: FieldType.Integer, defaultField: false),
             new FieldMetadata(field: "I_vVERIFIED", name: "Verified", type: FieldType.Integer, defaultField: false),
             new FieldMetadata(field: "I_vI9RENEW", name: "I9renew", type: FieldType.DateTime, defaultField: false),
+        };
+    }
+
+    /// <summary>
+    /// Primary pay record, change details and classification codes. Other veterans and the military
+    /// discharge date stay here, apart from the veteran entries in GetStatusFields, because moving
+    /// them would change the order of the returned list.
+    /// </summary>
+    private static List<FieldMetadata> GetClassificationFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata(field: "I_vPrimary_Pay_Record", name: "Primary pay record", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vCHANGEBY_I", name: "Change by", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vCHANGEDATE_I", name: "Change date", type: FieldType.DateTime, defaultField: false),
@@ -167,6 +261,17 @@
             new FieldMetadata(field: "I_vFEDCLSSCD", name: "Federal classification code", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vOTHERVET", name: "Other veterans", type: FieldType.Boolean, defaultField: false),
             new FieldMetadata(field: "I_vMilitary_Discharge_Date", name: "Military discharge date", type: FieldType.DateTime, defaultField: false),
+        };
+    }
+
+    /// <summary>
+    /// Switches for handling the request, the second user-defined group and the user ID. Update if
+    /// exists is a List field that offers "0", "1" and "2".
+    /// </summary>
+    private static List<FieldMetadata> GetProcessingFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata(field: "I_vDefaultFromClass", name: "Default from class", type: FieldType.Boolean, defaultField: false),
             new FieldMetadata(field: "I_vUpdateIfExists", name: "Update if exists", type: FieldType.List, defaultField: false)
             {
